The slashed date and colon-separated time are built twice in util: once in getDTDT and again in addSlash. Each builds the same substring offsets by hand in a different style. Both should build them the same way in one place, so the 14-digit layout is described once and the two outputs cannot drift apart. Results and exceptions must stay exactly as they are.

getDTDT removes the one-character code and then builds "yyyy/MM/dd" from inDt by chaining `+=` onto dt1 with offsets 0, 4 and 6. It builds "hh:mm:ss" onto dt2 the same way with offsets 8, 10 and 12. addSlash builds the same two pieces from a 14-character value with a StringBuilder, the same six offsets and a space between the two. The digit layout is therefore written twice in two different styles. A change to the separators or a mistyped offset in one copy would go unnoticed, because nothing ties the two together. rank code already calls delSlash, so the slashed form is a format the program relies on.

I plan to add two small private static helpers to util. One gives the date part and the other the time part, and both take a string whose first 14 characters are the yyyyMMddhhmmss digits. getDTDT already has exactly such a string in inDt once the code character is gone, and addSlash has one in ymdhms. Both can then call the helpers directly. I prefer this to having getDTDT call addSlash and split the result on the space. That would add a pointless join and split, and addSlash only acts on exactly 14 characters while inDt usually carries trailing text. One helper returning both parts would need an array or out parameters, which is clumsier than two one-line functions. The helpers stay private, so no caller sees a new name.

Order matters for the exceptions. getDTDT currently builds the date, parses it with ParseExact, and only then reads the time digits. If the input is long enough for the date but not the time, ParseExact runs first and the time Substring throws afterwards. If the date is invalid, the FormatException comes before any time substring is taken. I keep that order: dt1 comes from the date helper, then ParseExact and the weekday, then dt2 from the time helper. The length guard in addSlash stays as it is, so values that are not 14 characters are still left untouched. StringBuilder is no longer used in addSlash, but the System.Text import stays because Encoding in write needs it.

As an example, take the input "120240115123045abc". Today getDTDT gives ary[0] "2024/01/15", ary[1] the weekday of that Monday in the current culture in parentheses, ary[2] "12:30:45", ary[3] "abc" and ary[4] "1". ary[5] stays null because the code is not 2 or 3. After the refactor the same values come out, since the helpers concatenate the same substrings. Likewise, addSlash on "20240115123045" gives "2024/01/15 12:30:45" both before and after, and "2024/01/15" (10 characters) comes back unchanged from both.

A test should pin down three things. getDTDT and addSlash must agree on the date and time parts for the same digits. A short input must still throw ArgumentOutOfRangeException. An invalid date such as month 13 must still raise the FormatException from ParseExact rather than a substring error.

@@ -40,22 +40,14 @@
 			// The input needs at least 15 characters, the code plus 14 digits, or Substring
 			// throws.
 			inDt = inDt.Substring(1);
-			dt1 = inDt.Substring(0,4);
-			dt1 += "/";
-			dt1 +=  inDt.Substring(4,2);
-			dt1 += "/";
-			dt1 += inDt.Substring(6,2);
+			dt1 = fmtDate(inDt);
 			dt = dt1;	// yyyy/mm/dd
 
 			DateTime dt4 = DateTime.ParseExact(dt, "yyyy/MM/dd", null);
 			// ddd gives the abbreviated weekday name of the current culture.
 			wd = "(" + dt4.ToString("ddd") + ")";	// 曜日
 
-			dt2 = inDt.Substring(8,2);
-			dt2 += ":";
-			dt2 += inDt.Substring(10,2);
-			dt2 += ":";
-			dt2 += inDt.Substring(12,2);			// hhmmss
+			dt2 = fmtTime(inDt);			// hhmmss
 
 			ary[0] = dt1;
 			ary[1] = wd;
@@ -147,20 +139,18 @@
 		public static void addSlash(ref string ymdhms){
 			// Only a 14-character value is reformatted.
 			if(ymdhms.Length == 14){
-				StringBuilder wkDt = new StringBuilder();
-				wkDt.Append(ymdhms.Substring(0, 4));
-				wkDt.Append("/");
-				wkDt.Append(ymdhms.Substring(4, 2));
-				wkDt.Append("/");
-				wkDt.Append(ymdhms.Substring(6, 2));
-				wkDt.Append(" ");
-				wkDt.Append(ymdhms.Substring(8, 2));
-				wkDt.Append(":");
-				wkDt.Append(ymdhms.Substring(10, 2));
-				wkDt.Append(":");
-				wkDt.Append(ymdhms.Substring(12, 2));
-				ymdhms = wkDt.ToString();
+				ymdhms = fmtDate(ymdhms) + " " + fmtTime(ymdhms);
 			}
+		}
+
+		// Takes a string starting with yyyyMMddhhmmss and returns yyyy/MM/dd.
+		private static string fmtDate(string ymdhms){
+			return ymdhms.Substring(0, 4) + "/" + ymdhms.Substring(4, 2) + "/" + ymdhms.Substring(6, 2);
+		}
+
+		// Takes a string starting with yyyyMMddhhmmss and returns hh:mm:ss.
+		private static string fmtTime(string ymdhms){
+			return ymdhms.Substring(8, 2) + ":" + ymdhms.Substring(10, 2) + ":" + ymdhms.Substring(12, 2);
 		}
 	}
 }
